The not-enough-crystals overlay works out its number once, when it appears. If the player earns crystals while it is open, it keeps claiming the old shortage, and it still asks for a trip to the shop when nothing is missing any more.

Let a caller optionally have the overlay keep its count current for as long as it is open. Once the shortage is covered, the overlay should end by itself and report the same result as a tap outside, still only once. Callers that only pass a fixed number must see no difference.

The overlay takes its number from `config.NeededCrystals`, a plain double, and `Show` formats it and hands it to `Text.SetText` a single time. Nothing reads it again afterwards. The figure on screen is therefore a snapshot of the shortage at the moment of opening, while the overlay itself can stay up for as long as the player likes to look at it.

That is fine while the balance stands still, but crystals can probably arrive in the background, from a finished job or a reward. Suppose the overlay opens with 120 missing and the player gains 75 while it is up. The text still says 120 although only 45 are missing. If another 45 come in, it still says 120 although the purchase is now affordable, and the button next to it still offers the shop. The message is then simply wrong, and wrong in a way that nudges the player towards something unnecessary.

The overlay does not know the price or the balance, and I do not want to teach it either. It only knows what the `Config` tells it, so the natural extension is an optional delegate there, `NeededCrystalsSource`, which returns the shortage at the time of the call. `ShopHelper` creates a `Config` today, and since the new field defaults to null, that code compiles and behaves as before until someone decides to set it.

One alternative is to let the caller change `NeededCrystals` on the `Config` it passed in and have the overlay watch that field. It needs no new member, but it makes every caller responsible for pushing updates at the right moments, and it turns a value that is now read once into one that is silently live. A caller that reuses or alters its `Config` after opening would get a different text than it does now. A separate, explicit source keeps the fixed number fixed.

Another alternative is a public method on the overlay for setting a new count. That requires callers to hold a reference to the overlay, and because the object is released and reused through pooling, such a reference could outlive the showing it was meant for. A delegate carried by the `Config` belongs to one showing only.

For the reading itself I use `Update`, guarded by a `followingCount` flag, so an overlay with a fixed number returns at once. With a source, the delegate is called every frame, which should be cheap because it is likely a subtraction of two values. Formatting and `SetText` are the more expensive part, so I remember the last written value in `shownCrystals` and only rebuild the text when the number differs. `IScreen` is probably a behaviour the engine updates; I still have to check that it has no `Update` of its own that this one would hide.

When the source reports nothing missing, the overlay calls `callCloseCallback(false)`. I considered a third outcome, but `EndedCallback` is an `Action<bool>`, and changing that would break whoever assigns it. False already means that the player is not going to the shop, and that is exactly the case here. The purchase is not made automatically; the player can simply try it again, which is safer than spending crystals without a fresh tap.

A source that computes price minus balance goes negative as soon as the player has more than enough. With a price of 100 and a balance of 105 it returns -5, and showing that in a sentence about missing crystals would be absurd. `readNeededCrystals` therefore limits the source's result to zero from below, so the text shows the formatted zero and the overlay ends. I leave `NeededCrystals` unclamped, because a caller passing a fixed number should get precisely the text it gets now. A fraction such as 0.3 still counts as missing, so the overlay stays open until the shortage is truly gone.

The shortage may already be covered when `Show` runs. I do not end the overlay from inside `Show`: the callback would then fire before the button listeners are added, and probably while the screen controller is still opening the screen. `Show` only writes the current value and sets the flag, and the next `Update` does the ending. In `Update` the closing call also comes last, so nothing touches the overlay's state after a callback that may have released it.

The single report needs care because there is now one more way to end. All the ways go through `callCloseCallback`, which clears `EndedCallback` before invoking it, so a tap and a covered shortage cannot both be reported. I also clear `followingCount` at the top of that method. After the player picks the shop, the overlay is on its way out, and it should neither keep calling the source nor change its text underneath. This holds even if no `EndedCallback` was supplied: the first choice stops the count.

Pooling is the other place where state could leak. If the object is released without any choice, for instance because the caller closes it from outside, the flag would still be true and the next user of the same instance could inherit it, notably one whose `Config` is not valid and for whom `Show` never assigns the flag. `onObjectReleased` therefore resets it alongside the listeners. The description at the top of the class also has to mention the additional way of ending and the source.

A test should open the overlay with a source returning 120, lower it to 45 and expect the text to follow after an update, then lower it to 0 and expect exactly one false. A second should tap the shop button, drop the source to 0 and expect only the true. A third should use a fixed `NeededCrystals` of 120 without a source and expect that text to persist and nothing to be reported by itself. A source at -5 should show zero rather than a negative amount, and a release in between should leave nothing following.

@@ -1,7 +1,9 @@
 /*
- * Overlay that shows how many crystals are missing and reports the player's choice through
- * EndedCallback once: true for the shop button, false for a tap outside or the back button. Reset
- * registers the back button, Show writes the formatted count and adds the button listeners, and
+ * Overlay that shows how many crystals are missing and reports how it ended through EndedCallback
+ * once: true for the shop button, false for a tap outside or the back button. If the Config has a
+ * NeededCrystalsSource, the count follows it while the overlay is open, and a shortage that is
+ * covered meanwhile also ends the overlay with false. Reset registers the back button, Show writes
+ * the formatted count, starts following the source and adds the button listeners, and
  * onObjectReleased removes everything. Because listeners are added in Show, each Show must be
  * matched by a release before the next one. With no valid Config the text is left unchanged and
  * closing reports nothing.
@@ -20,6 +22,16 @@
 
         private Config config;
 
+        /// <summary>
+        /// True from Show until the overlay ends or is released, if the Config has a source.
+        /// </summary>
+        private bool followingCount;
+
+        /// <summary>
+        /// The count last written to Text, so that the text is only rebuilt when it changes.
+        /// </summary>
+        private double shownCrystals;
+
         public class Config
         {
             /// <summary>
@@ -27,6 +39,14 @@
             /// before display.
             /// </summary>
             public double NeededCrystals;
+
+            /// <summary>
+            /// Optional. Returns how many crystals are missing at the time of the call. When set, it
+            /// is used instead of NeededCrystals and read every frame while the overlay is open. Once
+            /// it returns zero or less, the overlay ends with false.
+            /// </summary>
+            public System.Func<double> NeededCrystalsSource;
+
             public System.Action<bool> EndedCallback;
         }
 
@@ -34,6 +54,7 @@
         {
             ClickCatcher.onClick.RemoveAllListeners();
             Button.onClick.RemoveAllListeners();
+            followingCount = false;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -62,7 +83,9 @@
         {
             if(config != null)
             {
-                Text.SetText(GameUtil.DoubleToFormatedString(config.NeededCrystals, false));
+                writeNeededCrystals(readNeededCrystals());
+                // A shortage that is already covered is left to Update, so Show never ends the overlay.
+                followingCount = config.NeededCrystalsSource != null;
             }
             ClickCatcher.onClick.AddListener(onClickCatcher);
             Button.onClick.AddListener(onShopButton);
@@ -78,11 +101,51 @@
             callCloseCallback(false);
         }
 
+        private void Update()
+        {
+            if (!followingCount)
+            {
+                return;
+            }
+
+            double needed = readNeededCrystals();
+            if (needed != shownCrystals)
+            {
+                writeNeededCrystals(needed);
+            }
+
+            // Last step, because the callback may release this overlay.
+            if (needed <= 0)
+            {
+                callCloseCallback(false);
+            }
+        }
+
         /// <summary>
-        /// Clears EndedCallback before invoking it, so repeated taps report only the first choice.
+        /// A source may go below zero when the player has more than enough; that counts as zero.
+        /// </summary>
+        private double readNeededCrystals()
+        {
+            if (config.NeededCrystalsSource == null)
+            {
+                return config.NeededCrystals;
+            }
+            return System.Math.Max(0d, config.NeededCrystalsSource());
+        }
+
+        private void writeNeededCrystals(double _needed)
+        {
+            shownCrystals = _needed;
+            Text.SetText(GameUtil.DoubleToFormatedString(_needed, false));
+        }
+
+        /// <summary>
+        /// Clears EndedCallback before invoking it, so only the first choice or covered shortage is
+        /// reported. The count is no longer followed from then on.
         /// </summary>
         private void callCloseCallback(bool _val)
         {
+            followingCount = false;
             if (config != null)
             {
                 if (config.EndedCallback != null)
